When a mouse gesture does nothing, or reports unhandled even though panning or tracking worked, there is no way to tell why. Nothing says whether no binding matched or which stacked command declined the event. Debug builds should trace this so interaction problems can be diagnosed.

HandleGesture collects every binding whose gesture matches and runs each command in order. It folds the results into one boolean. That value is false in two different situations: no binding matched at all, or at least one stacked command returned false. With SeriesSelect stacked in front of PanAt and SnapTrack, the second case is the normal one whenever a click misses a series. A caller only sees false and cannot tell the two cases apart. It also cannot tell which of the stacked commands declined. Because Bind is overridden to append rather than replace, a leftover or duplicate binding can also run silently. Stepping through in a debugger is the only way to see it today.

I want a trace at the one place where that information exists: the loop in HandleGesture. I use System.Diagnostics.Debug rather than a logging dependency. The file uses no logging library. Debug calls are compiled out of release builds, so the hot mouse path costs nothing in production. The message reports the binding's position, the total count and the command's type name. Commands built through PlotCommands are probably all the same delegate type, so the type name alone may not tell them apart. The position does, because bindings run in insertion order. I switch the foreach to an indexed loop for that. The message is prefixed with this.GetType().Name, not a fixed string, so a derived controller such as ORVChart2DViewController shows its own name.

Nothing else changes. The return value, the order of execution and the fact that every command still runs after one declines all stay exactly as before. The traces are purely observational, and the doc comment stays true. A test should pin down that the return values are unchanged: true only when every matching command handles the event, and false when none match.

Take a left click where the first stacked command returns false and the second returns true. Today HandleGesture silently returns false. With the change it still returns false, and debug output shows "Chart2DViewController: binding 1 of 2 (...) did not handle OxyMouseDownGesture". A gesture with no bindings still returns false, and now writes "Chart2DViewController: no binding matches OxyMouseDownGesture".

@@ -6,6 +6,7 @@
  * runs in the order it was added.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using OxyPlot;
 using OxyPlotExtensions.Controller;
@@ -63,10 +64,23 @@
             bool handled = true;
 
             InputCommandBinding[] commands = GetCommands(gesture);
-            foreach (InputCommandBinding icb in commands)
+            if (commands.Length == 0)
             {
+                Debug.WriteLine(string.Format(
+                    "{0}: no binding matches {1}",
+                    this.GetType().Name, gesture.GetType().Name));
+            }
+            for (int i = 0; i < commands.Length; i++)
+            {
+                InputCommandBinding icb = commands[i];
                 if (!HandleCommand(icb.Command, view, args))
                 {
+                    // Position matters more than the type name: commands built through
+                    // PlotCommands often share one delegate command type.
+                    Debug.WriteLine(string.Format(
+                        "{0}: binding {1} of {2} ({3}) did not handle {4}",
+                        this.GetType().Name, i + 1, commands.Length,
+                        icb.Command.GetType().Name, gesture.GetType().Name));
                     handled = false;
                 }
             }
